Saving or sending a modality can crash in two cases. The first is an answer option that has captions in some languages but none in the project's default language. The second is a caption stored for a language the project no longer lists. In both cases serialization throws instead of producing XML. That makes the whole save or change command fail over one incomplete caption set.

Serialization should tolerate both. Without a default caption, the other languages should still be written where they have text. Captions for languages the project does not know should be left out. Every existing, complete case should produce exactly the same XML as today.

Inside `ToXElement`, the caption loop treats the default-language caption specially and writes it as plain text. For every other language it runs `string.Compare(enu.Value.ShortCaption, GetLocalisedCaption(defaultLanguageID).ShortCaption, ...)`. `GetLocalisedCaption` is documented to return null when the language has no caption. So a modality with captions only in non-default languages throws a NullReferenceException on the first such caption. The lookup of the abbreviation uses `Languages.First(...)`, which throws InvalidOperationException when the caption's language ID is missing from `Project.Languages`. The comment even admits that these entries "throw".

Both conditions are reachable in normal use. A fresh modality is built with `new Modality(question)` and only gets whatever captions the UI adds. The converter that reads projects fills gaps with empty captions for every project language. But a modality built in the editor has no such guarantee, and a language can disappear from the project while captions for it remain in the dictionary. `ChangeModalityCommand` serializes the modality straight into its command XML, so the exception aborts the whole command.

For the missing default, I want the default text to count as empty. `GetLocalisedShortCaption` already has exactly that contract: it returns `String.Empty` when no caption exists. I read it once, before the loop, into a local, and compare each non-default caption against that local. I don't call `GetLocalisedCaption` again on each pass. This also stops the repeated dictionary lookup per iteration, though that is incidental. Comparing against the empty string keeps the existing rule, "write only where it differs from the default". So non-empty captions are written as `text` children and empty ones are dropped. That is the natural reading of the rule when the default has no text.

For unknown languages I considered writing the `text` element with only `Lid` and no `xml:lang`. That would change the shape of elements a receiver probably expects to always carry `xml:lang`. Skipping is safer. A caption for a language the project does not list cannot be meaningfully edited or shown anyway. I check with `Any` before calling `First`, so `First` still produces the abbreviation exactly as now whenever the language is known. I don't rely on `FirstOrDefault` returning null, because the element type of `Languages` lives elsewhere and I'd rather not assume it is a reference type.

Example one: default "en" is absent, "de" is "Ja", "fr" is "". Today the first non-default entry throws a NullReferenceException. With the new lines, the ShortCaption element has no plain text and a single `text` child with the "de" abbreviation, `Lid` of the German language ID, and "Ja". "fr" is omitted because "" equals the empty default. Example two: default "en" is "Yes", plus a caption "Oui" under language ID 7, which the project doesn't list. Today `First` throws. Afterwards the element holds just the text "Yes".

Complete cases are unaffected. When the default caption exists, `GetLocalisedShortCaption` returns the same `ShortCaption` that `GetLocalisedCaption(...).ShortCaption` returned. The default caption is still written with `AddFirst`. Known languages still get the same attributes in the same order. The ID and flag attributes are untouched. The ShortCaption element is still added whenever `Captions` is non-empty, even if it ends up with no content. That already happens today when every caption equals an empty default.

Comments have to follow. The class header says other languages are written "only where they differ" from the default caption. It should now mention the no-default case and the skipped languages. The `ToXElement` summary should say it no longer throws for these inputs. The inline comment's sentence about throwing becomes false and is replaced by the new rules.

A test should pin down several cases: the missing-default case with one non-empty and one empty foreign caption, and a caption whose language ID is absent from `Project.Languages`. It should also take the existing example from the inline comment (en "Yes", de "Ja", fr "Yes") and assert the output is unchanged: the text "Yes" plus one `text` child for "de".

@@ -4,7 +4,8 @@
  * caption edits are relayed as "LocalisedShortCaption" so bound text refreshes. The displayed
  * caption falls back from the project's current language to its default language. ToXElement
  * serializes the option, writing the default-language caption as plain text and other languages
- * only where they differ from it.
+ * only where they differ from it (or, when there is no default-language caption, where they are
+ * not empty). Captions for languages the project does not list are not serialized.
  */
 namespace CodingClient
 {
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Flags are written as 1 or 0. The ID attribute is left out only for -1, so negative seed
-        /// IDs such as -2 are written.
+        /// IDs such as -2 are written. A missing default-language caption or a caption for a
+        /// language outside Project.Languages does not make serialization throw.
         /// </summary>
         public XElement ToXElement()
         {
@@ -276,11 +278,13 @@
 
             // For example, with a default "en" caption "Yes", "de" "Ja" and "fr" "Yes", the
             // element holds the text "Yes" plus one text child for "de", and "fr" is left out.
-            // Non-default entries need a default-language caption and a matching entry in
-            // Project.Languages, or they throw.
+            // Without a default-language caption the default text counts as empty, so every
+            // non-empty caption of another language is written as a text child. Captions whose
+            // language is not listed in Project.Languages are skipped instead of throwing.
             if ((null != Captions) && (0 < Captions.Count))
             {
                 long defaultLanguageID = Question.Project.DefaultLanguageID;
+                string defaultShortCaption = GetLocalisedShortCaption(defaultLanguageID);
                 XElement shortCaptionElem = new XElement("ShortCaption");
                 foreach (var enu in Captions)
                 {
@@ -288,8 +292,11 @@
                     {
                         shortCaptionElem.AddFirst(new XText(enu.Value.ShortCaption));
                     }
-                    else if (0 != string.Compare(enu.Value.ShortCaption, GetLocalisedCaption(defaultLanguageID).ShortCaption, StringComparison.Ordinal))
+                    else if (0 != string.Compare(enu.Value.ShortCaption, defaultShortCaption, StringComparison.Ordinal))
                     {
+                        if (!Question.Project.Languages.Any((lang) => lang.LanguageID == enu.Key))
+                            continue;
+
                         string abbreviation = Question.Project.Languages.First((lang) => lang.LanguageID == enu.Key).Abbreviation;
                         shortCaptionElem.Add(new XElement("text"
                                                             , new XAttribute(XNamespace.Xml + "lang", abbreviation)
